When a capture on a pad goes wrong, the driver often hides it. On a colour pad, a document page or sign text that fails to load is ignored: signing starts anyway and reports success, so someone may sign without seeing the document. When a later step of the start fails, the caller gets the error but the pad is left on its sign screen, and nothing says which step failed. Exceptions from pen and SignStarted handlers disappear. A failed start should return its error, log the failing step and put the pad back to its customer logo; handler exceptions should be logged without ending the capture.

The clearest fault sits near the top of signPadStart. LoadColourBackground returns an Error, yet the call on a colour pad stands as a bare statement, so whatever it returns is dropped. The next lines enable pen drawing and enter the sign mode as if the background were there. For document signing that background is the page being signed, which makes this more than a cosmetic loss.

It also has a second effect. signPadStart sets resizeFactors to None, and the callback passed to LoadAsBmp_PdfPage is what fills it in. If the page load fails before that callback runs, which is probably the usual case, EnterSignatureMode receives the sign rectangle with no resize factors. The rectangle may then sit in the wrong place on a screen that lacks its page.

Take a colour pad in SignMode.DocumentSign whose page load returns Error.GENERAL_FAILURE. Under the present lines the value vanishes, EnterSignatureMode runs, and if that and the image preparation succeed the start carries on as normal. Under the new lines the value is kept, compared with Error.SUCCESS, and GENERAL_FAILURE comes back before PenDrawing.Enable is reached. The callers for the standard and the DuraSignMobile modes return the result of signPadStart directly, so the error travels up without further work.

I considered only logging the failed background and continuing, since a signature can technically be captured without it. The code already answers that for the other kind of pad: on a black and white pad, an error from StartBwSignature ends the start. Treating a colour pad more leniently has no visible reason, and a caller who supplied an image should be able to rely on it being shown. So both kinds stop.

The next weakness is what happens to the pad when the start does stop. If StartBwSignature fails, the pad has already entered the sign mode, and the present code simply returns the error. The same holds when painting is None: the method returns Error.GENERAL_FAILURE with the pad sitting on its sign screen and no receiver started. Someone at the pad sees an invitation to sign that nothing listens to.

There is already a private routine for putting a pad in a known state: ResetDevice, which gives a newly selected pad a readable mode and shows its customer logo. That is the state I want after a failed start, so I reuse it rather than write a second way back. Its comment speaks only of newly selected pads, which stops being true, so the comment has to mention a capture that did not start as well. StopEverything looks tempting, as it is handed to DuraSignMobile as its stop action, but it is probably meant for a running capture, and at these points neither the receiver nor the timeout has been started here.

All the failing steps go through one small method, AbandonCaptureStart, which logs the mode, the step and the error, resets the pad and returns the error it was given. The reset itself talks to a pad that has just failed, so it may throw, for instance if the cable is out. I catch that and log it separately, because the caller needs the reason why signing did not start and not a follow-up problem from the cleanup. How long the reset can wait on a pad that no longer answers still has to be checked; it could delay the return of the error.

To name the step honestly I split the check after entering the mode. Today one comparison covers both EnterSignatureMode (or StartDuraSignMobile) and StartBwSignature, so a log line there could not tell them apart. After the split, the black and white image is still sent only when the mode was entered, the pad is not a colour pad and an image exists, and the returned error is the same as before in each case.

The painting query has its own gap. It turns the answer of QueryBitmapSize into an option, which throws away any reason the pad gave, and a size that the smoother or PadImageSizes rejects ends in the same GENERAL_FAILURE. I keep that return value, because callers may test for it, but hold the answer in a local and put it in the logged step together with signRectangle. A failed query and an unusable size then read differently in the log.

The event side loses failures in a different way. RaisePenEvent chains InvokePenEvent with ContinueWith, and InvokeDown passes InvokeSignStarted to Task.Run; nobody awaits either task. Suppose a pen down at (120, 40) is raised and its handler throws something that InvokePenEvent lets through. Now the task faults, the continuation for the following pen up ignores that fault, and no trace remains. With the new lines the exception is logged under "pen event" and the pen up still follows in order.

I do not rethrow or stop the capture there. Delivery already continues after a faulty handler, and a listener's bug should not cost the signer their signature. Running the handler directly on the receiving thread to surface the exception is ruled out by the comment on RaisePenEvent, which explains the risk of waiting on signEventLock. The wrapper therefore runs inside the existing tasks, so threads and order stay as they are. SignFinished goes through SignFinishedTask, and whether exceptions are lost there needs a separate look.

A test with a fake pad should pin down four things. A failing colour background returns that error and never enters the sign mode. A failing black and white image returns its own error, even when the reset throws, and otherwise leaves the pad reset. An unusable bitmap size still gives GENERAL_FAILURE, now with a reset. And a pen handler that throws on the down event still receives the up event, with one warning logged for the exception.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// A newly selected pad gets a readable mode and shows its customer logo.
+    /// A newly selected pad, or one whose capture did not start, gets a readable mode and shows
+    /// its customer logo.
     /// </summary>
     private void ResetDevice(Device nextDevice)
     {
@@ -93,27 +94,38 @@
         penIsDown = false;
 
         if (!duraSignMobile && device.IsColorPad())
-            LoadColourBackground(device, padMode, image);
+        {
+            // Nobody is to sign a document or text that the pad does not show.
+            var loaded = LoadColourBackground(device, padMode, image);
+            if (loaded != Error.SUCCESS)
+                return AbandonCaptureStart(device, mode, "loading the background", loaded);
+        }
 
         PenDrawing.Enable(device);
         var error = duraSignMobile
             ? StartDuraSignMobile(device, image)
             : SignatureDevice.EnterSignatureMode(device, padMode, signRectangle, resizeFactors, DisplayHelper.GetDisplaySizeOpt(this).Map(ToSKSize));
-        if (error == Error.SUCCESS && !duraSignMobile && !device.IsColorPad() && image != null)
+        if (error != Error.SUCCESS)
+            return AbandonCaptureStart(device, mode, "entering the sign mode", error);
+        if (!duraSignMobile && !device.IsColorPad() && image != null)
+        {
             error = BlackAndWhitePad.StartBwSignature(device, image)();
-        if (error != Error.SUCCESS)
-            return error;
+            if (error != Error.SUCCESS)
+                return AbandonCaptureStart(device, mode, "showing the sign image", error);
+        }
 
         // The pad reports the bitmap of the rectangle and mode it now holds.
+        var bitmapSize = device.QueryBitmapSize();
         var painting =
-            from size in device.QueryBitmapSize().ToOption()
+            from size in bitmapSize.ToOption()
             from points in PointSmoother.Of(size.Width, size.Height)
             let canvas = signRectangle.Map(r => (r.ResizedWidth(resizeFactors), r.ResizedHeight(resizeFactors))).IfNone((0, 0))
             from sizes in PadImageSizes.Of(size.Width, size.Height, canvas.Item1, canvas.Item2) | PadImageSizes.Of(size.Width, size.Height, size.Width, size.Height)
             select (points, new PadImagePainter(sizes, points.GetPoints, _readSignatureImageOptions.skLineColor,
                 _readSignatureImageOptions.LineWidth, _readSignatureImageOptions.ResizeOptions.HasFlag(ResizeOptions.Crop)));
         if (painting.IsNone)
-            return Error.GENERAL_FAILURE;
+            return AbandonCaptureStart(device, mode,
+                $"preparing the signature image (bitmap size {bitmapSize}, sign rectangle {signRectangle})", Error.GENERAL_FAILURE);
         var (smoother, painter) = painting.IfNoneUnsafe(() => default);
         _padImagePainter.Do(p => p.Dispose());
         _padImagePainter = painter;
@@ -155,6 +167,25 @@
             : device.LoadBitmap(image, "Bmp_SignInfoFg", None);
     }
 
+    /// <summary>
+    /// Logs the step at which a capture did not start and sets the pad back, so that no sign
+    /// screen stays behind that nothing listens to. Returns the error of that step, even if the
+    /// pad cannot be set back.
+    /// </summary>
+    private Error AbandonCaptureStart(Device device, SignMode mode, string step, Error error)
+    {
+        logger.Warn("Signing in mode {mode} did not start: {step} gave {error}.", mode, step, error);
+        try
+        {
+            ResetDevice(device);
+        }
+        catch (Exception ex)
+        {
+            logger.Warn("The pad could not be set back after {step} failed: {exception}", step, ex);
+        }
+        return error;
+    }
+
     private Error StartDuraSignMobile(Device device, SKImage? image)
     {
         DuraSignMobile.EnablePenListenerInSimpleDialogMode = () => SetTimer(TimerListener.StartPenListener(device, InvokePenEvent));
@@ -201,7 +232,7 @@
         if (signStartedFor != _signFinishedCts)
         {
             signStartedFor = _signFinishedCts;
-            Task.Run(InvokeSignStarted);
+            Task.Run(() => RunCaptureHandler("SignStarted", () => InvokeSignStarted()));
             if (IsSignFinishedEnabled)
                 SignFinishedTask.StartSignFinishedTask(_signFinishedCts.Token, InvokeSignFinished,
                     () => !penIsDown && SignFinishedMillisecondsTimeout < sinceLastPen.ElapsedMilliseconds);
@@ -220,7 +251,24 @@
     /// In order, but off the receiving thread: it must not wait for signEventLock while a button
     /// or sign-finished handler holding that lock waits for the pad's reply.
     /// </summary>
-    private void RaisePenEvent(PenEventArgs e) => penEvents = penEvents.ContinueWith(_ => InvokePenEvent(e));
+    private void RaisePenEvent(PenEventArgs e) =>
+        penEvents = penEvents.ContinueWith(_ => RunCaptureHandler("pen event", () => InvokePenEvent(e)));
+
+    /// <summary>
+    /// Nobody awaits the tasks these handlers run on, so an exception would be lost with the
+    /// task: it is logged, and the capture goes on.
+    /// </summary>
+    private void RunCaptureHandler(string eventName, Action raise)
+    {
+        try
+        {
+            raise();
+        }
+        catch (Exception ex)
+        {
+            logger.Warn("A handler of {eventName} threw, the capture goes on: {exception}", eventName, ex);
+        }
+    }
 
     /// <summary>
     /// No event reports it; it is logged.
